The crusher tests only cover the paths that succeed: three connections free the victim, and a Sight trigger plus a click fires the kill lever. Nothing checks that falling short does nothing. A regression where two connections free the victim, or where the lever fires on a click without the right trigger, would pass unnoticed. The suite should pin down both rejected cases.

The suite sets up the full head-crusher scene in `Crusher()` and then exercises three outcomes. In `ThreeConnectionsFree`, `hc.connections = 3` causes, on the next frame, `victimFreed`, the freed sound, and `crusher_down_10` running at speed -1. In `KillLeverKillsFastFromLastStep`, the lever receives `OnTriggerEnter` with `Build.Trigger("Sight")` and a held left mouse button, and 0.6 seconds later `hc.victimKilled` is true and the next step plays at speed 2. Each of these proves only that the right input works. None proves that wrong or insufficient input is refused, even though both thresholds belong to the trap's own rules. The comments say three connections free the victim and that the lever "takes a Sight trigger plus a left click".

The first gap is the count threshold. With `connections = 2` the crusher should keep lowering. A check written as `>= 2`, or one counting from zero in the wrong place, would break this while `ThreeConnectionsFree` still passed. I add a test that sets two connections right after `StartSequenceDelay()`, steps one frame, and asserts that `victimFreed` is false, the freed sound is silent, `crusher_down_10` is still playing and its speed is not -1. Then I run 8.05 seconds, the same interval `CrusherLowersThenKills` uses to reach `crusher_down_11`, and assert that the sequence has moved forward and the victim is still not freed. Today, with three connections, the first frame flips the speed to -1. With two, the speed should stay at 1 and after 8.05 seconds `crusher_down_11` should be playing. The later assertion matters because a faulty check could fire on any later frame, not only the first.

The second gap is the lever's trigger filter. I add a test that mirrors the kill test up to 1.05 seconds, including the `theAnimValue == 2` check, so any difference comes only from the trigger. It sends `OnTriggerEnter` with a trigger tagged something other than "Sight", holds the left button, and runs 0.6 seconds. That is exactly the window in which the real kill test already sees `victimKilled`. It then asserts that the victim is not killed and the door is not opening. A further 1.5 seconds rules out a delayed flip that the short window could miss.

I considered asserting that `lever.canFlip` stays true or that hearing stays on. Those values early in the sequence are not asserted anywhere else, so I do not rely on them. I also avoid naming the clip that plays at 1.65 seconds in the no-kill case, because the down sequence has its own delay before `crusher_down_11`. The tags I rely on are "Sight" and an ordinary tag, and both go through `Build.Trigger` exactly as the existing test uses it.

Both additions are new `[Fact]`s placed next to the tests they mirror. No existing assertion is loosened or removed. The mouse button is held the same way the kill test already holds it, so the shared state between tests does not change.

@@ -140,6 +140,21 @@
     }
 
     [Fact]
+    public void TwoConnectionsDoNotFree()
+    {
+        Crusher();
+        hc.StartSequenceDelay();
+        // Two connections are one short: the crusher keeps lowering instead of reversing.
+        hc.connections = 2;
+        Engine.Frame();
+        Assert.False(hc.victimFreed || hc.freedSound.isPlaying || anim["crusher_down_10"].speed == -1);
+        Assert.True(anim.IsPlaying("crusher_down_10"));
+        Engine.Run(8.05f);
+        // The sequence still moves on to the next step, and the victim is never freed.
+        Assert.True(anim.IsPlaying("crusher_down_11") && !hc.victimFreed);
+    }
+
+    [Fact]
     public void KillLeverKillsFastFromLastStep()
     {
         Crusher();
@@ -166,6 +181,22 @@
     }
 
     [Fact]
+    public void KillLeverIgnoresClickWithoutSight()
+    {
+        Crusher();
+        hc.StartSequenceDelay();
+        Engine.Run(1.05f);
+        Assert.Equal(2, hc.theAnimValue);
+        // A trigger with any tag other than Sight, even with a left click, must not flip the lever.
+        lever.SendMessage("OnTriggerEnter", Build.Trigger("Untagged"));
+        Input.SetMouseButton(0, true);
+        Engine.Run(0.6f);
+        Assert.False(hc.victimKilled || door.isPlaying);
+        Engine.Run(1.5f);
+        Assert.False(hc.victimKilled || door.isPlaying);
+    }
+
+    [Fact]
     public void CrushStepsSoundsThenLocksSaving()
     {
         Crusher();
